When a second search is started while another is still running, pressing Cancel on the running search's Wait window also stops the queued search before it returns any products. Cancel should stop only the search whose window was cancelled, and the queued search should then run normally.

Today every `GetProducts` call overwrites the `cts` field, and the task reads that field rather than its own value. The loop tests `cts.IsCancellationRequested`, and the Wait window cancels through `Wait_Cancel`, which calls `cts.Cancel()`. Say search A is running and search B is queued on `searchLock`. At that point `cts` already belongs to B. Pressing Cancel on A's window cancels B's source. A's loop reads the same field, so A does stop. Then B takes the lock, shows its window, finds its own source already cancelled before its first product, and ends with nothing. The user asked for A to stop and lost B as well.

The fix is for each search to keep its own source. `GetProducts` creates a local source and still stores it in `cts`, so `Wait_Cancel` keeps its current meaning. The task closes over the local source for the loop check, for the token passed to `Task.Run`, and for the Wait window. I add a private `ShowWait` overload that takes the source and hooks the window's Cancel event to that source alone. The public `ShowWait()` stays with the same signature and forwards the current `cts`, so nothing else that calls it breaks. I considered cancelling only the current field and then making a fresh source after a search ends, but a queued search has already captured its state by then. A per-search source is simpler and matches the one-window-per-search design.

Passing the local token to `Task.Run` now matters only if the page calls the public `ShowWait()`. Apart from a window the page opens through the public `ShowWait()`, only that search's own window can cancel it, and that window is created inside the task, so it cannot skip the task before it starts. That skip would otherwise leave the page in its searching state, because the finally block with `HideWait` would never run. I update the comment above `Task.Run` to say this.

Searches still run one after another under `searchLock`, and a cancel still takes effect only after `SearchProductAjax` returns its next product. A test should start two searches, cancel the first window, and check that the second still adds products. It should also check that cancelling the second window leaves the first running.

@@ -112,10 +112,14 @@
                 EndPrice = end
             };
 
-            cts = new CancellationTokenSource();
-
-            // The token only keeps the task from starting if cancel came first, so the loop below
-            // checks it itself.
+            // Each search keeps its own source: cts still points at the latest one, but the task
+            // and its Wait window use only this search's source, so cancelling one search never
+            // stops a search queued behind it.
+            var searchCts = new CancellationTokenSource();
+            cts = searchCts;
+
+            // Only this search's Wait window, shown inside the task, can cancel its token, so the
+            // task always starts; the loop below checks the token itself.
             Task.Run(() =>
             {
                 
@@ -124,7 +128,7 @@
                     // BeginInvoke posts UI work in order, so the Wait window exists before any
                     // progress update reaches it, and HideWait, posted in finally, runs after them
                     // all.
-                    RunOnUIThread(() => { ShowWait(); });
+                    RunOnUIThread(() => { ShowWait(searchCts); });
 
                     try
                     {
@@ -136,7 +140,7 @@
                         {
                             // Checked once per product, so a cancel takes effect only after
                             // SearchProductAjax returns its next product.
-                            if (cts.IsCancellationRequested)
+                            if (searchCts.IsCancellationRequested)
                             {
                                 break;
                             }
@@ -156,16 +160,21 @@
                         RunOnUIThread(() => { HideWait(); });
                     }
                 }
-            },cts.Token);
+            },searchCts.Token);
         }
 
         public void ShowWait()
         {
+            ShowWait(cts);
+        }
+
+        private void ShowWait(CancellationTokenSource source)
+        {
             // A fresh Wait window for each search, owned by this form, whose Cancel event cancels
-            // the current token.
+            // only the given search's source.
             Globals.Wait = new Forms.Wait();
 
-            Globals.Wait.Cancel += Wait_Cancel;
+            Globals.Wait.Cancel += () => source.Cancel();
 
             Globals.Wait.Owner = this;
             Globals.Wait.Show();
